ComboReward decides which of the three props an id means in two separate places. One picks the icon and target slot, the other picks which PropUI_ counter to refresh. Adding or reordering a prop means changing both, and they can drift apart. The mapping should live in one place.

Today `CreateComboReward` compares `id` against `Def.PropShibiaoqiang`, `Def.PropHuixuanbiao` and `Def.PropShirenhua` in an if/else chain. Each branch sets a hard-coded sprite name and reads `PropPos_[0]`, `[1]` or `[2]`. `MoveDown` repeats the same three comparisons on `pid_` to choose between `SetShibiaoqiangText`, `SetHuixuanbiaoText` and `SetShirenhuaText`. The knowledge of which prop sits in which slot is written twice. The sprite names also live inline in the branches rather than beside the slot order they correspond to.

I want a single private static `SlotIndex` that turns a prop id into 0, 1, 2 or -1, and a sprite table ordered like `PropPos_`. `CreateComboReward` then does one lookup and indexes both arrays. `MoveDown` switches on the slot. The three PropUI setters are distinct methods, so some branching has to stay there. Still, it branches on the slot number rather than on the ids again. I could instead make `Def` ids the switch labels directly, but they may not be compile-time constants, so the if chain stays inside `SlotIndex`. I also considered storing the slot in a field at creation. That adds state that must be kept in step with `pid_`, so I recompute it from `pid_` instead.

Behaviour must not move. For an unknown id, `SlotIndex` returns -1. `sprname` stays `string.Empty` and `direcpos_` keeps its earlier value, exactly as when no branch matched. The existing comment about that stays true. In `MoveDown`, an unknown `pid_` hits no case, so no setter runs and `GetPropCount` is not called, as before. Nothing public changes. The scene setup still assigns `PropPos_` as a three-element array in the same order, so index 0/1/2 still lines up with the buttons.

For example, with `id == Def.PropHuixuanbiao`, the current code sets `sprname` to "wuqitubiao_03" and the target to `PropPos_[1].position`. The new code gets slot 1 and reads `PropSprites_[1]`, which is "wuqitubiao_03", and `PropPos_[1]`. That is the same pair. On arrival, slot 1 calls `SetHuixuanbiaoText`, just as the `pid_` comparison did. A test should check each of the three ids for icon, target and refreshed counter, and that an unknown id leaves an empty sprite.

@@ -59,25 +59,37 @@
 		}
 	}
 	
+	// Icon for each prop slot, in the same order as PropPos_.
+	private static readonly string[] PropSprites_ = { "wuqitubiao_02", "wuqitubiao_03", "wuqitubiao_04" };
+
+	// Slot of a known prop id in PropPos_ and PropSprites_, or -1 for any other id.
+	private static int SlotIndex(int id)
+	{
+		if(id == Def.PropShibiaoqiang)
+		{
+			return 0;
+		}
+		if(id == Def.PropHuixuanbiao)
+		{
+			return 1;
+		}
+		if(id == Def.PropShirenhua)
+		{
+			return 2;
+		}
+		return -1;
+	}
+
 	public void CreateComboReward(int id , int count)
 	{
 		string sprname = string.Empty;
 		// Only the three known prop ids choose an icon and slot. Any other id leaves an empty
 		// sprite name and the earlier target, which is zero the first time.
-		if(id == Def.PropShibiaoqiang)
+		int slot=SlotIndex(id);
+		if(slot>=0)
 		{
-			sprname="wuqitubiao_02";
-			direcpos_=PropPos_[0].position;
-		}
-		else if(id == Def.PropHuixuanbiao)
-		{
-			sprname="wuqitubiao_03";
-			direcpos_=PropPos_[1].position;
-		}
-		else if(id == Def.PropShirenhua)
-		{
-			sprname="wuqitubiao_04";
-			direcpos_=PropPos_[2].position;
+			sprname=PropSprites_[slot];
+			direcpos_=PropPos_[slot].position;
 		}
 		Prop_.spriteName=sprname;
 		pid_=id;
@@ -103,17 +115,17 @@
 		// Destroy takes effect at frame end, so the move below still runs this step.
 		if(dis<=0.01f)
 		{
-			if(pid_==Def.PropShibiaoqiang)
+			switch(SlotIndex(pid_))
 			{
+			case 0:
 				PropUI_.SetShibiaoqiangText(MainPlayer.It.GetPropCount(pid_));
-			}
-			else if(pid_==Def.PropHuixuanbiao)
-			{
+				break;
+			case 1:
 				PropUI_.SetHuixuanbiaoText(MainPlayer.It.GetPropCount(pid_));
-			}
-			else if(pid_==Def.PropShirenhua)
-			{
+				break;
+			case 2:
 				PropUI_.SetShirenhuaText(MainPlayer.It.GetPropCount(pid_));
+				break;
 			}
 			
 			if(this.gameObject != null)
